When a boss in the final sequence becomes active, its HP display jumps from empty to full in a single step, so nothing marks the arrival of a fresh opponent after a transition. We want scene designers to be able to have the display climb from empty to the boss's HP over a chosen number of updates at the start of each of the four fights, and again after a full reset. Damage taken during the climb must show, and defeat must be detected as promptly as now. Scenes that do not opt in must look exactly as they do today.

The display is driven from groundBack. Its own comment gives the rule: 0 during transitions, the current boss's HP during fights. In each fight state the code copies NowHitPoint from the matching boss into nowHp and passes that straight to sys.setBossHP. So the first update of a fight already sends the full figure, right after a run of zeros. Nothing in between lets the gauge fill, and no setting exists to ask for it.

I add a public field holding the length of the climb in updates, next to hardModeDifficulty, which is already a tuning number on this object. Zero is the default and means no climb, so a scene that never sets it keeps its present display. A negative value behaves like zero, because the counter starts at 0 and is never below it.

The four fight states repeat the same setBossHP(nowHp) call, so I route them through one private method that decides what to send. While the counter is below the configured length, it advances the counter and sends nowHp scaled by counter over length. After that it sends nowHp unchanged. Writing the scaling into each case would give four copies to keep in step. The transition states need no change, since empty is exactly where the climb should begin.

The delicate part is knowing when a climb starts. I could clear the counter during each transition, but that relies on groundBack running at least once while the sequence is in the even state, and if the stage is already still that state might pass before groundBack sees it. Instead the method remembers the fz value it last drew for and restarts the counter when fz differs. Each fight has its own fz value, so every fight gets a climb however short the transition before it was. The one case this misses is a full reset during the first fight or the transition right after it, which would come back to the same value. I therefore clear the remembered value where resetActionCharacter sets fz to 100; 0 is safe because no fight state uses it.

Take a boss with 40 HP. Today the first update of its fight sends 40, and so does every later one until it is hit. With the length set to 20, the first update sends 2, the second 4, the tenth 20 and the twentieth 40, after which the value is sent as is. With the length left at 0, the first update sends 40, as now.

Damage during the climb needs no extra handling, because the scaling uses the HP read on that same update. If the 40 HP boss is down to 30 by the tenth update, the display gets 15, and it reaches 30 on the twentieth if nothing else lands. For non-negative HP the value sent never exceeds the real one. HP is probably an integer, so a small total over a long climb rounds down: 7 HP over 60 updates sends 0 for the first eight updates and 1 on the ninth. That suits a gauge rising from empty.

Defeat must not depend on what is drawn. The Boss3 case tests nowHp < 1, and nowHp still receives the unscaled NowHitPoint before the method is called, so a kill in the middle of a climb is noticed on the same update as today. Only the argument to setBossHP is scaled. I also adjust the comment in groundBack and the file's opening description, since both say the HP is simply copied.

Tests should pin the default first: with the length at 0, the first fight update sends the full HP. With a length of 20 they should check the first, middle and last steps, a hit landing partway, a fresh climb for each later boss, and a restart after a full reset during the first fight. One more should beat Boss3 before its climb ends and confirm the sequence still finishes. It still has to be checked that nothing else reads the displayed HP back as the real value.

@@ -1,7 +1,8 @@
 /*
  * Sequences the final boss through four bosses using fz. Each even state waits for the stage
  * controller to finish transforming and then starts the next boss. Each odd state waits for that
- * boss to be beaten while copying its HP into the boss HP display. The odd-to-even moves come from
+ * boss to be beaten while copying its HP into the boss HP display, which first climbs up from empty
+ * when bossHPFillFrames is set. The odd-to-even moves come from
  * callNextAction, which LastBossStageController calls when its flag triggers. groundInit links the
  * bosses and the controller to this instance and does a full reset that sets fz to 100. bossFinish
  * sets 1025, which tears the task down once.
@@ -24,6 +25,12 @@
 	
 	public int hardModeDifficulty;
 	
+	/// <summary>
+	/// Number of updates the boss HP display takes to climb from empty to the boss's HP when a
+	/// fight starts. 0 shows the full HP at once.
+	/// </summary>
+	public int bossHPFillFrames = 0;
+	
 	public LastBoss0	Boss0;
 	public LastBoss1	Boss1;
 	public LastBoss2	Boss2;
@@ -34,6 +41,9 @@
 	private SpriteStudioContainer	mainSS;
 	
 	private bool					hardMode;
+	
+	private int						hpFillPhase;	//最後にHP表示したfz
+	private int						hpFillCount;
 	
 	
 	
@@ -111,6 +121,8 @@
 			hardMode = sys.getGameLevel() >= hardModeDifficulty;
 			
 			
+			// Forget the last drawn fight, so a reset during Boss0's fight fills the display again.
+			hpFillPhase = 0;
 			fz = 100;
 		}
 	}
@@ -197,8 +209,28 @@
 
 	
 	
+	/// <summary>
+	/// Sends nowHp to the boss HP display. For the first bossHPFillFrames updates of each fight
+	/// the value is scaled down, so the display climbs from empty. nowHp itself is not changed.
+	/// </summary>
+	private void drawNowHp(){
+		if( hpFillPhase != fz ){
+			// A different fight has started.
+			hpFillPhase = fz;
+			hpFillCount = 0;
+		}
+		
+		if( hpFillCount < bossHPFillFrames ){
+			hpFillCount++;
+			sys.setBossHP( nowHp * hpFillCount / bossHPFillFrames );
+		}else{
+			sys.setBossHP(nowHp);
+		}
+	}
+	
 	public override bool groundBack(){
-		// During transitions the display shows 0. During fights it copies the current boss's HP.
+		// During transitions the display shows 0. During fights it follows the current boss's HP,
+		// after the optional climb at the start.
 		switch( fz ){
 			case 0:
 				
@@ -212,21 +244,21 @@
 			
 			case 1:					//Boss0/Step3
 				nowHp = Boss0.NowHitPoint;
-				sys.setBossHP(nowHp);
+				drawNowHp();
 				break;
 			case 3:					//Boss1/Step3
 				nowHp = Boss1.NowHitPoint;
-				sys.setBossHP(nowHp);
+				drawNowHp();
 				break;
 			
 			case 5:					//Boss2/Step4
 				nowHp = Boss2.NowHitPoint;
-				sys.setBossHP(nowHp);
+				drawNowHp();
 				break;
 			
 			case 7:					//Boss3/Step5
 				nowHp = Boss3.NowHitPoint;
-				sys.setBossHP(nowHp);
+				drawNowHp();
 				// Only Boss3's defeat ends the sequence here. The earlier bosses move on through
 				// the stage controller's flag.
 				if( nowHp < 1 ){
